The three checks that follow upload validation, for renamed, under-review and duplicate-name errors, always open a dialog as soon as they find a matching error. An upload that runs with nobody at the screen therefore stops and waits for a click, even when the calling code already knows what the answer should be. Let the calling code supply the answer in advance, separately for each check, so that no dialog or progress section opens. Calls that supply nothing must behave as they do today, and the errors found must still be handed back where they are now.

Each of the three checks does two jobs at once. It looks in the validated error set for one kind of error, and if it finds any it opens a progress section and a navigator and shows a dialog. CheckRenamedErrors and CheckDuplicateNameErrors wrap the user's answer in a tuple with the whole error set, while CheckUnderReviewErrors returns the dialog's result directly. Finding the errors needs no user, but the only way to an answer is through the dialog.

That is the gap. The methods take only the exception object, so a caller with a fixed policy, such as refusing every duplicate name, has no means of saying so. It would have to skip the check and repeat the GetDuplicateNameErrors test and the tuple itself. I want the policy to be something the caller can hand in while the detection stays where it is.

I add an optional nullable bool, preset_answer, to all three checks. Null means ask the user, which is today's behaviour, and true or false is the answer to use. I consider a plain flag that only suppresses the dialog, but then each check would have to invent an answer, and refusing is not right for every caller. One caller may want to continue past renamed items and another may want to stop. The nullable value covers both with a single parameter.

The two using statements are the same in all three methods, and the new decision would also be the same. So I put both in one small helper, AnswerOrAsk, which returns the preset value if there is one and otherwise opens the section and navigator and runs the question passed to it. Each check then keeps only what is its own: which errors to look for, which dialog to show and what shape to return. Repeating an early return in three places would also work, but it leaves three copies of a rule that has to stay consistent.

Take an exception set with one duplicate-name error. Under the present lines, CheckDuplicateNameErrors opens the section, calls SelectContinueMessageForDuplicateName and returns cancel true with whatever the user picks. With preset_answer false it returns cancel true, continue_confirm false and the same OverWriteErrors object, and nothing opens. With preset_answer true only continue_confirm differs. With no second argument the dialog appears as before.

Now take a set with no renamed errors and preset_answer true. CheckRenamedErrors still returns false, false and null, because the preset value is read only inside the branch where errors exist. This matters: a preset answer replies to a question, and when the question does not arise it must not leak into the result. Otherwise a caller could see continue_confirm true with no error set beside it.

CheckUnderReviewErrors needs slightly more care because it returns a bare bool. An empty list gives true today, and a caller in the program already treats false as the signal to stop. So preset_answer false means that items under review block the upload, and true means they are let through. For a set with one under-review error, the present code returns whatever ShowUnderReviewMessage gives, while the new code with false returns false without showing the message. No error set comes back from this check in either case, so an unattended caller that wants to report the items has to read them from the exception object it already holds.

One ordering detail shifts. Today the tuple is built while the progress section and navigator are still open, whereas now they close when AnswerOrAsk returns and the tuple is built just after. The dialog itself still runs fully inside them, which is the part that counts, and the tuple only reads the OverWriteErrors property. The summary on CheckRenamedErrors describes the old order, so I rewrite it, and I adjust the overview comment that says the checks show a dialog without qualification.

Existing calls with one argument keep compiling because the parameter has a default. I pass the dialogs as lambdas rather than method groups, so the calls are written exactly as they are now and do not depend on the precise signatures of those methods. No caller supplies an answer yet; that choice belongs to whichever upload path runs unattended, and which one that is still has to be checked.

Tests should pin down both sides of the branch for each check. With a matching error and a preset of true and then false, the returned answer equals the preset, the two tuple checks report cancel true with the same error object, and no dialog opens. Without a matching error, every preset gives the same result as passing nothing. A last case should confirm that omitting the argument still reaches the dialog inside its progress section. The methods are private, so these tests probably have to go through the upload path or reflection.

@@ -3,8 +3,9 @@
  * and builds export packages under the temporary import directory. Before anything is sent, the
  * parameters are grouped by name within each object type; any name that repeats produces
  * duplicate-name errors at once. Otherwise the parameters are validated in parallel chunks and the
- * errors are merged. Three checks each look for one kind of error in the merged set and show a
- * dialog inside a progress section. The remaining members search, create and fill
+ * errors are merged. Three checks each look for one kind of error in the merged set and, unless
+ * the caller gives the answer in advance, show a dialog inside a progress section. The remaining
+ * members search, create and fill
  * PartsExportCompressIO packages, list thumbnail entries and keys for libraries, and rewrite
  * stored library headers.
  */
@@ -108,59 +109,67 @@
             return null;
         }
         /// <summary>
-        /// When renamed errors exist, cancel is always true and continue_confirm holds the user's
-        /// answer from the dialog, returned together with the whole error set. Otherwise the method
-        /// returns false, false and null. The progress section and navigator stay open while the
-        /// dialog is shown and are disposed after the tuple is built.
-        /// </summary>
-        private (bool cancel, bool continue_confirm, CcmUploadQfileException.OverWriteErrorObjects) CheckRenamedErrors(CcmUploadQfileException qval_exceptions)
+        /// When renamed errors exist, cancel is always true and continue_confirm holds the answer,
+        /// returned together with the whole error set. The answer is preset_answer when the caller
+        /// gives one, and no dialog is shown then; otherwise it is the user's answer from the
+        /// dialog. Without renamed errors the method returns false, false and null, whatever
+        /// preset_answer is.
+        /// </summary>
+        private (bool cancel, bool continue_confirm, CcmUploadQfileException.OverWriteErrorObjects) CheckRenamedErrors(CcmUploadQfileException qval_exceptions, bool? preset_answer = null)
         {
             var renamed_errors = qval_exceptions.OverWriteErrors.GetRenamedErrors();
             if (renamed_errors.Any())
             {
-                using (ProgressNavigator.CreateSection_EmptyServer())
-                using (ProgressNavigator.CreateNavigator())
-                {
-                    var is_continue = qval_exceptions.SelectContinueMessageForConflictQID();
-                    return (cancel: true, continue_confirm: is_continue, OverWriteErrors: qval_exceptions.OverWriteErrors);
-                }
+                var is_continue = AnswerOrAsk(preset_answer, () => qval_exceptions.SelectContinueMessageForConflictQID());
+                return (cancel: true, continue_confirm: is_continue, OverWriteErrors: qval_exceptions.OverWriteErrors);
             }
             return (cancel: false, continue_confirm: false, OverWriteErrors: null);
         }
         /// <summary>
         /// Returns true when that error list is empty, without showing anything; otherwise it
-        /// returns whatever the dialog shown by ShowUnderReviewMessage returns.
-        /// </summary>
-        private bool CheckUnderReviewErrors(CcmUploadQfileException qval_exceptions)
+        /// returns preset_answer when the caller gives one, and without it whatever the dialog
+        /// shown by ShowUnderReviewMessage returns. A preset false therefore stops on items under
+        /// review, and a preset true lets them through.
+        /// </summary>
+        private bool CheckUnderReviewErrors(CcmUploadQfileException qval_exceptions, bool? preset_answer = null)
         {
             var under_review_errors = qval_exceptions.OverWriteErrors.GetUnderReviewErrors();
             if (under_review_errors.Any())
             {
-                using (ProgressNavigator.CreateSection_EmptyServer())
-                using (ProgressNavigator.CreateNavigator())
-                {
-                    return qval_exceptions.ShowUnderReviewMessage();
-                }
+                return AnswerOrAsk(preset_answer, () => qval_exceptions.ShowUnderReviewMessage());
             }
             return true;
         }
         /// <summary>
         /// Same shape as CheckRenamedErrors, but for duplicate-name errors, which is the kind that
-        /// BuildOverWriteErrors creates locally.
-        /// </summary>
-        private (bool cancel, bool continue_confirm, CcmUploadQfileException.OverWriteErrorObjects) CheckDuplicateNameErrors(CcmUploadQfileException qval_exceptions)
+        /// BuildOverWriteErrors creates locally. preset_answer works in the same way too.
+        /// </summary>
+        private (bool cancel, bool continue_confirm, CcmUploadQfileException.OverWriteErrorObjects) CheckDuplicateNameErrors(CcmUploadQfileException qval_exceptions, bool? preset_answer = null)
         {
             var duplicate_name_errors = qval_exceptions.OverWriteErrors.GetDuplicateNameErrors();
             if (duplicate_name_errors.Any())
             {
-                using (ProgressNavigator.CreateSection_EmptyServer())
-                using (ProgressNavigator.CreateNavigator())
-                {
-                    var is_continue = qval_exceptions.SelectContinueMessageForDuplicateName();
-                    return (cancel: true, continue_confirm: is_continue, OverWriteErrors: qval_exceptions.OverWriteErrors);
-                }
+                var is_continue = AnswerOrAsk(preset_answer, () => qval_exceptions.SelectContinueMessageForDuplicateName());
+                return (cancel: true, continue_confirm: is_continue, OverWriteErrors: qval_exceptions.OverWriteErrors);
             }
             return (cancel: false, continue_confirm: false, OverWriteErrors: null);
+        }
+        /// <summary>
+        /// Returns preset_answer when the caller has given one, and then opens no progress section
+        /// and no dialog. Otherwise ask runs inside a progress section and navigator, which stay
+        /// open until it returns.
+        /// </summary>
+        private bool AnswerOrAsk(bool? preset_answer, Func<bool> ask)
+        {
+            if (preset_answer.HasValue)
+            {
+                return preset_answer.Value;
+            }
+            using (ProgressNavigator.CreateSection_EmptyServer())
+            using (ProgressNavigator.CreateNavigator())
+            {
+                return ask();
+            }
         }
         /// <summary>
         /// If CreateAndExtract returns null, the result comes back with Results left unset. Each
